A built-in property value that nobody has set currently reads as the button label, so a forgotten assignment looks like a valid request. An unset value should be distinct, and code should be able to tell whether a value identifies a real property. Existing member names must keep working; their underlying numbers may shift.

Label is the first member of NativeUIBuiltInProperties and has no explicit number, so it is 0. In C# zero is also what default(NativeUIBuiltInProperties) and any unassigned field hold. An unset value and a deliberate Label are therefore the same thing, and no check further along can separate them. Nor does the language stop someone casting an arbitrary integer such as 500 to the enum.

I give zero its own member, None, placed ahead of Label. The alternative is a None with a negative number, which keeps every existing number but leaves the default equal to Label, so it misses the actual problem. The cost of my choice is that Label becomes 1 and each later member moves up by one. The enum is internal and the bridge and its callers refer to members by name, so they should simply pick up the new numbers when rebuilt. Whether anything stores the number or uses it as an array index still has to be checked.

For the second half I add a small extension method, IsProperty. It rejects None and then asks Enum.IsDefined about the rest. A range comparison ending at BaseTheme would avoid the boxing, but it would go wrong unnoticed as soon as someone adds a member after BaseTheme. Today default(NativeUIBuiltInProperties) equals Label; afterwards it equals None and IsProperty returns false. For Label and BaseTheme it returns true, and for (NativeUIBuiltInProperties)500 it returns false.

I leave the method as a question and do not make it throw, because how to respond to a bad value is up to each bridge. GetValue and GetTargetForBuildInProperty do not start rejecting anything by themselves, and what they return for None probably depends on their fallback path. A test should pin down that the default value is None and not Label, that every named member except None passes IsProperty, and that None, a negative number and a number past the last member all fail.

@@ -5,6 +5,11 @@
 	/// </summary>
 	internal enum NativeUIBuiltInProperties
 	{
+		/// <summary>
+		/// No property. This is the value of a variable that was never set.
+		/// </summary>
+		None = 0,
+
 		/// <summary>
 		/// The text of a button.
 		/// </summary>
@@ -135,4 +140,19 @@
 		/// </summary>
 		BaseTheme
 	}
+
+	/// <summary>
+	/// Helpers for <see cref="NativeUIBuiltInProperties"/>.
+	/// </summary>
+	internal static class NativeUIBuiltInPropertiesExtensions
+	{
+		/// <summary>
+		/// Returns whether the value identifies a property, which an unset or undefined value does not.
+		/// </summary>
+		internal static bool IsProperty(this NativeUIBuiltInProperties property)
+		{
+			return property != NativeUIBuiltInProperties.None
+				&& System.Enum.IsDefined(typeof(NativeUIBuiltInProperties), property);
+		}
+	}
 }
